The consultation history table for a patient can only be narrowed by whose consultations they are: the doctor's own, other doctors', or all. Every finished or cancelled consultation the patient has ever had is always listed. For long-standing patients this makes the table hard to use when a doctor only cares about a particular period.

Doctors should be able to limit the table to an optional from/to day range. Either end can be left open, and both bounds count as included days. A reversed range should be rejected with a clear message rather than returning an empty table. Existing requests without dates must behave exactly as today.

FilterPatientConsultations currently takes two ownership flags, the patient's customer id and the doctor id. It first checks CanViewPatient. It then loads the patient's consultations with status Done or Cancelled and, when exactly one ownership flag is set, keeps either the doctor's own consultations or the complement. Each remaining consultation is mapped through PreparePatientConsultationModel, the chat and location column flags are computed, and the _ConsultationHistoryTable partial is rendered into JSON with status true. Nothing in this path looks at when a consultation happened, so the table always spans the patient's whole history.

The natural place for a time filter is this action, because it is already the AJAX endpoint that re-renders the table after the user changes filter settings. I will add two optional parameters, startDate and endDate, both DateTime? with a default of null. These are the same names and types that GetPatientVitalParameterEntriesForDateInterval in this file already uses for its interval, so the client side can reuse the same date pickers and naming. The defaults matter. A request that omits them binds both to null, and I make the filter a no-op in that case, so every existing caller gets exactly the same consultations, columns and HTML as now.

The harder question is which date of a consultation to compare. The three history preparers show two candidates. StartDate is a nullable date that the code passes through _dateTimeHelper.ConvertToUserTime with DateTimeKind.Local before displaying it. CommonHelper.GetAppointmentDateAndHour(consultation) returns the appointment time, which the uploaded-files preparer formats as returned, without conversion. A cancelled consultation probably never got a StartDate, yet it still has a meaningful point in time: its appointment. If I filter only on StartDate, cancelled consultations would vanish as soon as any bound is set, and that would be surprising. So I use the converted StartDate when it has a value and fall back to the appointment time otherwise. I treat each of them exactly as the existing display code does, so the day the user sees in the table is the day being compared.

Comparison is done on whole days. The user picks calendar days, not instants, so I take .Date of the consultation date and of each bound and treat both bounds as inclusive. Comparing raw DateTimes would break the common case of an end date at midnight. With endDate bound to 2024-03-10 00:00, a consultation at 2024-03-10 14:00 would be dropped, although the user clearly means "up to and including the 10th". Using .Date on both sides avoids this, and it ignores any time part the model binder picks up.

A consultation with neither a StartDate nor an appointment time has no date to place it in the range. When a bound is set I exclude it, since it cannot be shown to fall inside the interval. When no bound is set the helper returns true before even looking at the dates, and I also skip the Where call entirely in that case. Undated consultations therefore stay in the unfiltered table just as today.

I put this decision in a small [NonAction] helper, IsConsultationInDateInterval, next to the other preparers rather than inline in a lambda. Inlining it would mean a long conditional expression inside Where with a conversion call in the middle. A named, overridable method matches how the controller is already built, with virtual NonAction helpers for each piece of model preparation, and a subclass or test can reuse it. I make it protected virtual rather than public, because nothing outside the controller needs it and public methods on a controller are easy to expose by accident. NonAction keeps the intent explicit regardless.

The date filter runs after the ownership filter and inside the allCons.Count > 0 block. The order of the two filters does not affect the result, since both are plain predicates. Running the ownership filter first keeps the existing code path untouched. If the date filter empties the list, the foreach simply produces no rows. The column flags are then computed on the empty list: the chat fallback's Any returns false, and the doctor-mapping checks behave as they do now. The partial is rendered with an empty Consultations collection, the same situation as a filtered-out ownership selection today. The chat column fallback now looks at consultations that survived both filters, so I update its comment to say so.

A reversed range is the main edge case. If startDate is later than endDate, silently returning an empty table would look like "no consultations", which is misleading. So I validate right after the access check. When both bounds are present and the start day is after the end day, the action returns JSON with status false and a result message, the same shape GetPatientVitalParameterEntriesForDateInterval uses for its failure case. Only the days are compared, so the same day given twice with different times is still accepted as a one-day range. The access check stays first, so an unauthorized caller still gets HttpUnauthorizedResult and learns nothing about validation.

This validation changes one statement in the existing comment at the end of the action. It claims status is always true and that only access failures avoid it. That is no longer accurate, because a reversed interval now yields status false. I rewrite that comment, and I add a summary to the action describing the optional interval so the contract is visible where it is declared.

Take a patient with two Done consultations. The first has StartDate 2024-02-20 10:00, and the second has StartDate 2024-03-10 14:00, with user time equal to stored time. The doctor is the main nutritionist of both. Today, any request with getOwnCons true and getOtherCons false lists both rows. With startDate 2024-03-01 and endDate 2024-03-10, the first consultation's day 2024-02-20 is before the start day and is dropped. The second's day 2024-03-10 is not after the end day and is kept, so one row is rendered. With only startDate 2024-03-01 and no endDate, the same single row results. With neither date, both rows appear exactly as now.

For a reversed request, startDate 2024-03-15 and endDate 2024-03-01 (from an authorised doctor), the present code has no such parameters and would bind neither. It would just list everything. The new code returns status false with the message that the start date must not be after the end date, and renders no HTML. A cancelled consultation with no StartDate but an appointment on 2024-03-05 is kept for the 2024-03-01 to 2024-03-10 range, because the fallback supplies its appointment time.

Nothing else in the controller needs to change. The three history preparers and the two list builders are untouched. GetConsultationsByCustomerId is called with the same status list. PreparePatientConsultationModel is called the same way for each remaining consultation. Callers elsewhere in the controller use only the preparers and list builders, so they are unaffected. The client script will need to send startDate and endDate to use the feature, and it should handle status false on this endpoint, which it never saw before. Without those fields it keeps working as is.

Tests should pin down several cases. Requests without dates return the same set as before, including consultations with no date at all. Both bounds are inclusive at day granularity, including an end date carrying a midnight time. An open lower or upper bound works on its own. A consultation without StartDate falls back to its appointment time, and one with neither is excluded once any bound is set. A reversed interval returns status false while an unauthorized request still returns the unauthorized result. The date filter also combines correctly with the own and other ownership filters.

@@ -276,6 +276,43 @@
             return patients;
         }
 
+        /// <summary>
+        /// Decides whether a consultation falls inside an optional day interval given in user time.
+        /// The consultation's start date, converted to user time, is used when known; otherwise its
+        /// appointment date as returned by CommonHelper. Both bounds are whole days and inclusive.
+        /// A consultation with no date at all only passes when no bound is set.
+        /// </summary>
+        [NonAction]
+        protected virtual bool IsConsultationInDateInterval(Consultation consultation, DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue && !endDate.HasValue)
+                return true;
+
+            DateTime? consultationDate = null;
+
+            if (consultation.StartDate.HasValue)
+            {
+                consultationDate = _dateTimeHelper.ConvertToUserTime(consultation.StartDate.Value, DateTimeKind.Local);
+            }
+            else
+            {
+                consultationDate = CommonHelper.GetAppointmentDateAndHour(consultation);
+            }
+
+            if (!consultationDate.HasValue)
+                return false;
+
+            var consultationDay = consultationDate.Value.Date;
+
+            if (startDate.HasValue && consultationDay < startDate.Value.Date)
+                return false;
+
+            if (endDate.HasValue && consultationDay > endDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
         [HttpPost]
         public ActionResult GetPatientVitalParameterEntriesForDateInterval(DateTime? startDate, DateTime? endDate, int customerId, int vitalParamId, string paramType)
         {
@@ -331,12 +368,27 @@
             });
         }
 
+        /// <summary>
+        /// Renders the consultation history table. startDate and endDate are optional day bounds
+        /// in user time; leaving both out lists consultations of any date.
+        /// </summary>
         [HttpPost]
-        public ActionResult FilterPatientConsultations(bool getOwnCons, bool getOtherCons, int customerId, int doctorId)
+        public ActionResult FilterPatientConsultations(bool getOwnCons, bool getOtherCons, int customerId, int doctorId, DateTime? startDate = null, DateTime? endDate = null)
         {
             // Unlike the vital parameters action, this only checks CanViewPatient.
             if (!CanViewPatient(customerId))
                 return new HttpUnauthorizedResult();
+
+            // A reversed interval is rejected instead of silently rendering an empty table; only
+            // the days are compared, so the same day twice is a valid one-day interval.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                return Json(new
+                {
+                    status = false,
+                    result = "The start date must not be after the end date."
+                });
+            }
 
             List<PatientConsultationModel> consultationsModel = new List<PatientConsultationModel>();
             ViewBag.ShowPatientQuestionnaires = _customerSettings.ShowPatientQuestionnaires;
@@ -361,6 +413,13 @@
                     allCons = allCons.Where(x => x.OnlineNutritionistId != doctorId && !x.ConsultationParticipants.Any(y => y.OnlineNutritionistId == doctorId)).ToList();
                 }
 
+                // The optional day interval is applied after the ownership filter; without any
+                // bound the list is left as it is.
+                if (startDate.HasValue || endDate.HasValue)
+                {
+                    allCons = allCons.Where(x => IsConsultationInDateInterval(x, startDate, endDate)).ToList();
+                }
+
 
                 // The doctor record is used below without a null check, both for each consultation
                 // model and for the column flags.
@@ -388,8 +447,8 @@
 
                 if (!displayChatMessagesColumn)
                 {
-                    // Fallback: the chat column also shows if any listed consultation, after
-                    // filtering, is not face-to-face.
+                    // Fallback: the chat column also shows if any listed consultation, after the
+                    // ownership and date filtering, is not face-to-face.
                     displayChatMessagesColumn = allCons.Any(x => x.ConsultationType != faceToFaceConsultationTypeFromDb?.Id);
                 }
 
@@ -405,7 +464,7 @@
             var tableViewString = this.RenderPartialViewToString("_ConsultationHistoryTable", history);
 
             // status is always true here; access failures return an unauthorized result instead of
-            // JSON.
+            // JSON, and a reversed date interval has already returned status false above.
             return Json(new
             {
                 renderedHtml = tableViewString,
